Let a press on a picker row be taken back. Today, pressing a row in the open picker list and dragging the pointer away before letting go still chooses that row, so a slip can only be corrected afterwards. The same release can also choose an option the user never pressed, if the list changes under the pointer in the meantime. A row should be chosen only when the press and the release both fall on it, within the visible list. A press that is taken back should choose nothing and leave no row selected. Ordinary clicks should work as before.

The panel chooses a row in one place, the release handler on the list. It checks that the press was made with the left button and that the data context is a PickerListModel, then walks up from the event's source to a ListBoxItem and chooses whatever PickerListRow that item carries. Nothing asks where the pointer is at that moment, and nothing remembers where the press began.

That matters because Avalonia captures the pointer to the pressed element. Until the button comes up, the release is routed to that element, wherever the pointer has gone. So the source of the release says which row was pressed, not which row the pointer is over. The handler reads it as the second, and the usual way of backing out of a click, sliding off before letting go, does not work here.

Take a row 300 wide and 40 high, pressed at (20, 20) in its own coordinates. If the pointer comes up at (20, 95), the present lines still find the pressed item through the source and call Choose with its row. With the position checked, 95 lies below the row's 40, so nothing is chosen. If the pointer comes up at (25, 30), both versions choose the row, and a plain click keeps its result.

The second half of the problem is the row's identity. The handler reads the item's DataContext only at the release. The rows are bound to the model, so they can be replaced while the button is down, and a list container can be reused for another row. If the press lands on an item showing option A and that item shows option B by the time of the release, the present lines choose B. I therefore want to note the row at the press and require the same one at the release. I compare with Equals rather than by reference, so that if the row type defines equality by value, an equal row rebuilt in between still counts as the one pressed.

I considered acting on the press instead, which would need no memory, but then a press could never be withdrawn at all. Taking whichever row lies under the pointer at the release is no better: pressing one row and sliding to its neighbour would choose the neighbour. Using the list's own selection is not suitable either, since the list can select a row as soon as the mouse goes down, before the user has finished the click.

The position has to be tested against the list as well as the row. A row scrolled partly out of view keeps its full bounds, so a pointer just below the list can still be inside the hidden part of that row. Requiring both rectangles rules this out. The press handler must listen to handled events too, as the release handler does, because the list item may already have handled the press. It needs no button test of its own: the release still ignores anything but the left button, and each new press overwrites the remembered row, with null when it begins off the rows.

A withdrawn press also leaves something behind: the list may have selected the pressed row, which would then look picked although the model was told nothing. Clearing the selection in that case puts this right. I keep marking the release as handled whenever it comes from a row, chosen or not, so whatever listens further up sees the same as now. No public member changes, and the picker box still creates the panel and scrolls it to the cursor in the same way.

Tests should pin down a press and release on one row choosing it once, a drag off the row choosing nothing and leaving no selection, and a drag away and back still choosing. Two more are worthwhile: replacing the rows between press and release, where a different row must not be chosen, and a release below the list over the clipped part of a row. The class summary should also say that the click begins and ends on the same row, since that is now the rule.

@@ -16,13 +16,17 @@
 /// <summary>
 /// The list a <see cref="PickerBox"/> opens in its popover: the matching options (title, detail and trailing
 /// figure), the line shown when nothing matches, and up to two actions under the list. It is bound to the box's
-/// <see cref="PickerListModel"/>; a click on a row chooses it.
+/// <see cref="PickerListModel"/>; a click that begins and ends on the same row chooses it, and a press dragged off
+/// its row chooses nothing.
 /// </summary>
 public sealed class PickerListPanel : Border
 {
     private const int PreparedRows = 8;
 
     private readonly ListBox list;
+
+    // The row the latest press began on; null when it began off the rows or its release has been dealt with.
+    private PickerListRow? pressedRow;
 
     public PickerListPanel()
     {
@@ -34,6 +38,7 @@
             ItemTemplate = new FuncDataTemplate<PickerListRow>((_, _) => BuildRow()),
         };
         list.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(PickerListModel.Rows)));
+        list.AddHandler(PointerPressedEvent, OnRowPressed, RoutingStrategies.Bubble, handledEventsToo: true);
         list.AddHandler(PointerReleasedEvent, OnRowReleased, RoutingStrategies.Bubble, handledEventsToo: true);
 
         var noResults = new TextBlock { Margin = new Thickness(12, 8), TextWrapping = TextWrapping.Wrap };
@@ -81,16 +86,35 @@
             list.ScrollIntoView(model.HighlightedIndex);
     }
 
+    private void OnRowPressed(object? sender, PointerPressedEventArgs e)
+    {
+        pressedRow = ItemOf(e.Source)?.DataContext as PickerListRow;
+    }
+
+    // The pressed row keeps the pointer captured, so the release comes from it wherever the pointer is by then: the
+    // position decides whether this was a click or a press taken back.
     private void OnRowReleased(object? sender, PointerReleasedEventArgs e)
     {
         if (e.InitialPressMouseButton != MouseButton.Left || DataContext is not PickerListModel model)
             return;
-        if (e.Source is Visual source && source.FindAncestorOfType<ListBoxItem>(includeSelf: true)?.DataContext is PickerListRow row)
-        {
-            e.Handled = true;
+
+        PickerListRow? pressed = pressedRow;
+        pressedRow = null;
+        if (ItemOf(e.Source) is not { DataContext: PickerListRow row } item)
+            return;
+
+        e.Handled = true;
+        if (row.Equals(pressed) && IsOver(item, e) && IsOver(list, e))
             model.Choose(row);
-        }
+        else
+            list.SelectedItem = null;
     }
+
+    private static ListBoxItem? ItemOf(object? source) =>
+        (source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true);
+
+    private static bool IsOver(Visual visual, PointerEventArgs e) =>
+        new Rect(visual.Bounds.Size).Contains(e.GetPosition(visual));
 
     // One option: its title over its detail, and the trailing figure on the right; the highlighted row is marked.
     private static Control BuildRow()
